The trend-log-multiple reader can start at a point in time, but the caller then has to say how many records to fetch. Someone who wants the records between two times must guess that number: too low and the tail is missing, too high and the device keeps sending records nobody asked for, which the caller must then remove. Callers should be able to give a start and an end time and get just the records up to and including the end, with no further requests once the end is passed. The first/last-item flags must fit what is returned. Existing ways of choosing a range must behave as before.

The time-based setup in InitByTime2 takes a reference time and a count, rejects a count of zero, switches rangeType to Time2Range and stores both values. Nothing in it expresses where the interesting period ends. A caller who thinks in terms of a window, which is the usual way to look at trend data, has to translate the window into a number of records without knowing how densely the device logs.

The completion handler has no notion of an end either. It walks through every record in the decoded value and works out an insert index for each. Afterwards readMore is taken from flags.MoreItems and forced to true when the response was decoded and remainingCount is not zero. The count and the device's own flag are therefore the only things that decide whether the chain goes on. The time stamps, which would answer the question directly, are only used for ordering.

Filtering in the caller would be the cheap answer, but it solves only half the problem. The caller sees records when the run completes, and by then all requests have been sent. The place that knows both the time stamps and whether another request follows is the handler, so the decision belongs there. Putting an optional end time on the reader also keeps the choice beside the other Init methods, where callers already pick their range.

I prefer a separate Init method over a third parameter on InitByTime2. A count and an end time together raise the question of which one wins, and a negative count means reading backward, where an end time would have to be treated as a lower bound. A window from start to end has one natural direction, forward, so the new method needs no count at all. It calls InitByTime2 with short.MaxValue, the value that time mode treats as unlimited and does not count down, and then stores the end time.

That order matters, because InitByTime2 itself now resets endTime to null. Without the reset, a caller who first sets a window and then changes their mind and calls InitByTime2 with a plain count would still get a truncated result. For position and sequence setup I do not need the same reset: the check in the record loop requires rangeType to be Time2Range, so a leftover end time has no effect in those modes.

The comparison is strict: only a record whose time stamp compares greater than endTime is left out, so one stamped exactly at the end belongs to the window. When a late record turns up I skip it but carry on with the rest of the same response instead of leaving the loop. If the device clock was set back at some point, a later record in that response can carry an earlier stamp and still fall inside the window, and it costs nothing to keep it. After the response is processed, endReached turns readMore off, whatever the count or MoreItems say.

Take a window from 08:00 to 09:00 and a response holding records at 08:45, 09:00 and 09:15 with MoreItems set. Under the present lines all three are inserted, readMore is true and another request follows. With the new check, 08:45 and 09:00 are stored, 09:15 sets endReached, readMore becomes false and the completion arguments are built from the records gathered so far. If the same device is read through InitByTime2 with a count, endTime is null, the condition fails for every record, and all three are inserted just as they are now.

The range flags need attention, because they travel with the records to the completion event. If that 09:15 record is the newest in the buffer, the response reports LastItem, and passing it on would tell the caller that the end of the buffer is in the list when it has just been dropped. So LastItem is cleared whenever the end was passed. FirstItem is different: the oldest record is normally kept, and the flag is then right. It is only wrong when nothing was kept, for example when the sole record received is at 09:15, and in that case it is cleared as well. The comment on rangeFlags says the flags are never cleared, so it has to change along with this.

An empty window is therefore a normal outcome and not an error: the reader completes with an empty list. An end time that lies beyond the newest record never triggers the check, and the run finishes the way an unlimited time read does today, when a response brings nothing more. LastItem then keeps whatever the device reported.

For bad arguments I follow the neighbouring methods, which throw ArgumentNullException and ArgumentException without text. A missing start or end gives the first, and an end before the start gives the second. Equal times are allowed. Both checks come before any state is touched, so a rejected call leaves an earlier setup intact.

One assumption should be confirmed at build time: the TimeStamp of a log record is probably a LannonexDateTime, the same type as the reference time, so that it can be compared with the end time directly. Whether a record stamped exactly at the start is returned is decided by the device, since the start is only sent as the reference time. The new method's documentation describes it in those terms and does not promise more.

Tests should pin down the inclusive end, the response that straddles the end and causes no further request, and the window whose first record is already too late, with an empty list and both flags false. I would add a case with an end beyond the newest record, where LastItem survives. A last one should set a window, then call InitByTime2 with a count, and check that records after the old end are delivered again.

@@ -4,7 +4,8 @@
  * range with one of the Init methods (the default is the whole buffer) and then calls Start once.
  * If object references are wanted, a ReadProperty request for them goes first, and its completion
  * handler enqueues the first ReadRange. Each ReadRange completion updates the remaining count, the
- * next sequence number and the collected range flags, and stores the records. It then either
+ * next sequence number and the collected range flags, and stores the records. If a time window was
+ * chosen, records after its end are left out, and the first of them ends the run. It then either
  * enqueues a follow-up request built from that state or raises ReaderCompleted once, with the
  * records or with an error text.
  */
@@ -40,8 +41,9 @@
         /// </summary>
         private int requestCount;
         /// <summary>
-        /// Only ever set, never cleared, so FirstItem or LastItem stays true if any response
-        /// reported it; handed to the completion event.
+        /// FirstItem or LastItem stays true if any response reported it. They are cleared only when
+        /// a run ends at the end time and the item concerned was left out; handed to the completion
+        /// event.
         /// </summary>
         private LannonexBitString rangeFlags;
 		/// <summary>
@@ -59,6 +61,11 @@
 		private uint sequenceNumber;
 		private int refIndex;
 		private LannonexDateTime refTime;
+		/// <summary>
+		/// End of the time window, or null if there is none; it is only looked at when rangeType is
+		/// Time2Range.
+		/// </summary>
+		private LannonexDateTime endTime;
         private bool readObjRefs;
         private LannonexArray<LannonexDevObjPropReference> objRefs;
 
@@ -155,7 +162,29 @@
                 throw new ArgumentException();
             rangeType = BACnetRangeType.Time2Range;
             this.refTime = refTime;
+            this.endTime = null;
             this.remainingCount = count;
+        }
+
+        /// <summary>
+        /// Initializes the reader by a time window. The reader goes forward from the start time and
+        /// stops after the first response holding a record after the end time. Records after the
+        /// end time are not part of the result, which may be empty.
+        /// </summary>
+        /// <param name="startTime">The start time, sent to the device as the ref time.</param>
+        /// <param name="endTime">The end time. A record with exactly this time stamp is included.</param>
+        /// <exception cref="System.ArgumentNullException">The start or end time is null</exception>
+        /// <exception cref="System.ArgumentException">The end time is before the start time</exception>
+        public void InitByTimeRange(LannonexDateTime startTime, LannonexDateTime endTime) {
+            if (startTime == null || endTime == null)
+                throw new ArgumentNullException();
+            if (endTime.CompareTo(startTime) < 0)
+                throw new ArgumentException();
+            // short.MaxValue is never counted down in time mode, so the run goes on until the end
+            // time is passed or the device has no more records.
+            InitByTime2(startTime, short.MaxValue);
+            // Must come after InitByTime2, which clears the end time.
+            this.endTime = endTime;
         }
 
 		/// <summary>
@@ -428,6 +457,7 @@
                 LannonexType rawValue;
                 // If the buffer data fails to decode, the run ends with an error.
                 if (result.Items.TryGetLannonexValue(BACnetPropertyID.LogBuffer, -1, out rawValue, request.Info.ObjectID.Type)) {
+                    bool endReached = false;
                     LannonexArray<LannonexLogRecordMultiple> value = rawValue as LannonexArray<LannonexLogRecordMultiple>;
                     if (value != null) {
                         // A record at or after the newest stored stamp is appended. Earlier ones
@@ -435,6 +465,14 @@
                         // 15 give ~1, so the index is 1. On an exact match the record goes right
                         // after the matched entry.
                         foreach (var item in value.Items) {
+                            // Records after the end of the time window are left out. The rest of
+                            // the response is still checked, as the device clock may have been
+                            // set back.
+                            if (rangeType == BACnetRangeType.Time2Range && endTime != null
+                                && item.TimeStamp.CompareTo(endTime) > 0) {
+                                endReached = true;
+                                continue;
+                            }
                             int index = logRecords.Count;
                             if (logRecords.Count > 0) {
                                 var last = logRecords[logRecords.Count - 1];
@@ -456,6 +494,15 @@
                     readMore = flags.MoreItems;
                     if (decoded && remainingCount != 0)
                         readMore = true;
+                    if (endReached) {
+                        readMore = false;
+                        // The newest record was left out, so the result does not hold the last
+                        // item; without any stored record it does not hold the first one either.
+                        ILannonexRangeFlagsBits collectedFlags = (ILannonexRangeFlagsBits)rangeFlags;
+                        collectedFlags.LastItem = false;
+                        if (logRecords.Count == 0)
+                            collectedFlags.FirstItem = false;
+                    }
                     if (!readMore)
                         ea = new BACnetLogMultipleBufferReaderCompletedEventArgs(logRecords, rangeFlags);
                     requestCount++;
